Right now the only way to learn which attacking enemy a parry would answer is to actually resolve the parry. That dashes both fighters, applies knockbacks, destroys hazards and registers the movement. Gameplay code that wants to ask first has no safe way to do so. Examples are a parry prompt, an aim indicator, or a hold attack that decides whether to commit.

We want a side-effect-free query. Given the same parry direction, attacks and layers, it should return the enemy the real resolution would match, or nothing. For a single enemy, it should report whether the match would succeed without moving anyone. Existing calls must behave exactly as they do today.

The per-enemy overload does two jobs in one pass. First it decides: it checks the distance against distanceEligibleForParry, runs the line-of-sight raycast, splits the gap between enemy and player, and tests whether at most 1 unit is left uncovered. Then it acts: it registers the player's movement with the combat manager, dashes both characters, pushes the enemy, destroys hazards between the original positions, knocks the player back and turns the player to face the enemy. The enumerable overload sorts the attacks by CalculateTargetPriority and calls the per-enemy overload until one accepts. So asking the question and applying the answer cannot be separated.

Everything before the canParry check only reads state. The positions, the Physics.Raycast and the two SimulateStraightMotion calls are all reads, and SimulateStraightMotion is probably a pure simulation, as its name and use here suggest. All mutations happen after the `if (!canParry)` early return. That makes the split clean. Stopping right after that check with a true result gives exactly the verdict the full run would give, against the same world state.

I considered copying the distance, raycast and split logic into a separate predicate. I rejected it because the split is fiddly: the preferred dash, the 0.7 usage share, the reach caps and the 1.5 player cap. Two copies would drift apart, and a preview that disagrees with the real resolution is worse than none. Instead the per-enemy overload gets one more optional parameter, applyPositioning, defaulting to true. It goes after remainingDistancePlayerUsage so positional calls keep their meaning. The hold-attack caller passes five arguments and so keeps the full behaviour. When the flag is false, the method returns true right after the canParry test and touches nothing.

For the enumerable side, the ordering and first-match loop move into a private helper. The helper takes the same flag and returns the matched enemy or null. The existing out-parameter overload calls it with true and assigns the result, so the time-window manager's call compiles and behaves as before. The same priority order is used and the first accepting enemy is moved. A new public PreviewParryMatchedEnemy calls the helper with false. Returning the enemy directly suits a query better than an out parameter. I keep the void/out overload unchanged rather than turning it into a bool, since that would change a public signature for no gain.

An example with ample reach on both sides: a gap of 5, MinDistanceFromTarget 1 and a preferred dash of 2. The enemy takes 2, the player takes 1.4, the enemy absorbs 0.6 more, and nothing remains. Today that returns true and moves both fighters to 1 unit apart. With applyPositioning false it also returns true, but both stay where they are, no force is added and no hazard is destroyed.

A second example has the same gap but a player reach of 0.5 and an enemy reach of 1. The enemy's 2 is cut to 1. The player's 2.1 share is cut to 0.5. The later additions are cut to the same caps, so 2.5 remains. That is over 1, so both modes return false and the preview yields null. An enemy 7 units away fails the 5.5 test in both modes.

Edge cases follow from this. With no attacks, or none passing, the helper returns null just as the old code left parryMatchedEnemy null. The preview computes leftOverDistanceByEnemy but does not use it, which is harmless. A preview is a snapshot: if characters move between the preview and the real call, the answers may differ. That is inherent in asking before acting. The header comment gains a sentence about the preview, and the "stays null" comment moves to the helper's fallthrough return.

A test should pin down that, for the same setup, PreviewParryMatchedEnemy returns the same enemy the out overload assigns. It should also check that after a preview both characters' positions are unchanged and no movement was registered. Finally, it should check that the five-argument per-enemy call still dashes and knocks back as before.

@@ -4,7 +4,8 @@
  * first enemy the per-enemy overload accepts. That overload rejects enemies that are too far away
  * or behind ground geometry. It then splits the gap between an enemy dash and a capped player
  * dash. On success it dashes both, applies knockbacks, clears hazards between them and turns the
- * player toward the enemy.
+ * player toward the enemy. The preview entry point runs the same checks and split in the same
+ * order but moves nobody and changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,33 @@
         out EnemyController parryMatchedEnemy
     )
     {
+        parryMatchedEnemy = MatchParryTarget(parryDirection, attacks, groundLayer, hazardsLayer, true);
+    }
+
+    /// <summary>
+    /// Returns the enemy that ResolvePlayerParryPositioning would match for these attacks, or null,
+    /// without dashing, knocking back, clearing hazards or registering any movement.
+    /// </summary>
+    public static EnemyController PreviewParryMatchedEnemy<TAttack>(
+        Vector2 parryDirection,
+        IEnumerable<ITimeWindowParryableAttack<TAttack>> attacks,
+        LayerMask groundLayer,
+        LayerMask hazardsLayer
+    )
+    {
+        return MatchParryTarget(parryDirection, attacks, groundLayer, hazardsLayer, false);
+    }
+
+    private static EnemyController MatchParryTarget<TAttack>(
+        Vector2 parryDirection,
+        IEnumerable<ITimeWindowParryableAttack<TAttack>> attacks,
+        LayerMask groundLayer,
+        LayerMask hazardsLayer,
+        bool applyPositioning
+    )
+    {
         var combat = Singleton<GameplayManager>.GetInstance().CombatManager;
         var player = combat.Player.GetComponent<Player>();
-        // Stays null when no attack passes.
-        parryMatchedEnemy = null;
 
         // Ascending order, so attacks with lower CalculateTargetPriority values are tried first.
         var sortedEnemies = attacks
@@ -44,21 +68,27 @@
         foreach (var enemyAttack in sortedEnemies.ToList())
         {
             EnemyController enemy = enemyAttack.Owner;
-            if (ResolvePlayerParryPositioning(player, enemy, enemyAttack, groundLayer, hazardsLayer))
+            if (ResolvePlayerParryPositioning(player, enemy, enemyAttack, groundLayer, hazardsLayer, applyPositioning: applyPositioning))
             {
-                parryMatchedEnemy = enemy;
-                return;
+                return enemy;
             }
         }
+        // Stays null when no attack passes.
+        return null;
     }
 
+    /// <summary>
+    /// With applyPositioning false, only reports whether the enemy would be matched; nothing is
+    /// moved, pushed, destroyed or registered.
+    /// </summary>
     public static bool ResolvePlayerParryPositioning<TAttack>(
         Player player,
         EnemyController enemy,
         ITimeWindowParryableAttack<TAttack> attack,
         LayerMask groundLayer,
         LayerMask hazardsLayer,
-        float remainingDistancePlayerUsage = .7f)
+        float remainingDistancePlayerUsage = .7f,
+        bool applyPositioning = true)
     {
         var combat = Singleton<GameplayManager>.GetInstance().CombatManager;
         var playerPos = player.CharacterMovement.Position;
@@ -125,6 +155,12 @@
             return false;
         }
 
+        // Everything above only reads state, so a preview stops here with the same verdict.
+        if (!applyPositioning)
+        {
+            return true;
+        }
+
         var playerStraightMoveResult = player.CharacterMovement.SimulateStraightMotion(distanceVector.normalized, distanceToCoverByPlayer);
         var enemyStraightMoveResult = enemy.CharacterMovement.SimulateStraightMotion(enemyToPlayerDirection.normalized, distanceToCoverByEnemy);
 
